On a fast connection the download progress window costs more than it should. For every chunk the downloader reports, the progress bar is set again, although one chunk of a large file moves it by only a small fraction of a pixel. Every 16 KB the status label is rebuilt and the message loop is pumped, which means thousands of repaints for a download of a few dozen megabytes. The window should look the same to the user, with a steadily moving bar and a status line that keeps up, while doing far less work per reported chunk.

Increment sits on the download loop's hot path. It runs once per chunk the downloader reads, and the in-code comment expects chunks of 4096 bytes. Each call adds the bytes to received. Unless the bar is a marquee, it assigns pbDownload.Value from the clamped total. Whenever received has grown by at least 16384 bytes since shown, it also looks up the "updateDownloading" text, formats the size, sets lblStatus.Text and calls Application.DoEvents.

A changed value on a progress bar with a created handle means a window message and usually a repaint, and received grows on every call, so the value really does change every time. The bar is 376 pixels wide. For a 50 MB file (52,428,800 bytes) one 4096-byte chunk is worth about 0.03 pixels, so roughly 34 consecutive assignments leave the visible bar exactly where it was. The status branch is similar. 52,428,800 / 16384 gives 3200 label rewrites, and each one pumps the whole message queue. If the server delivers that file in a few seconds, that is hundreds of repaints and queue pumps per second, far more than anyone can read, and all of it happens on the thread that should be reading the network stream.

I want to bound both kinds of work by what can actually be seen. For the bar, the natural unit is one pixel. When ProgressMaximum receives a positive size, it already sets pbDownload.Maximum, so that is the right moment to also work out how many bytes make up one pixel: barStep = Math.Max(1, value / Math.Max(1, pbDownload.Width)). The inner Math.Max only guards against a zero width. Increment then sets Value only when received has reached nextBarValue, and afterwards moves nextBarValue to received + barStep. nextBarValue starts at 0, so the very first chunk still draws the bar.

I also considered scaling Maximum down to the pixel width and feeding the bar scaled values. That would break the getter, which returns pbDownload.Maximum as the download size, and ChangeProgressState, which fills the bar by setting Value to Maximum. A threshold on the byte count leaves both untouched, and Maximum keeps meaning bytes.

For the status line I keep the 16384-byte minimum and add a time minimum. The refresh happens only when at least statusStep bytes have arrived since the last one and at least refreshInterval milliseconds have passed since it, measured with Environment.TickCount into lastRefresh. On a slow connection 16 KB takes longer than 100 ms anyway, so the behaviour there is the same as today. On a fast connection the label and DoEvents happen at most about ten times a second. A pure time throttle would be simpler, but the byte minimum stops the label from being rebuilt for every chunk when the chunks themselves arrive slowly, and that is what the present code already guarantees.

Environment.TickCount wraps to negative values after about 24.9 days of uptime. Comparing against a stored tick by subtraction, with int arithmetic in the default unchecked context, still gives the right elapsed time across the wrap. Comparing absolute values would not. For the same reason I set lastRefresh to Environment.TickCount in the constructor instead of leaving it at 0. Otherwise, on a machine whose tick count is already negative, the difference from 0 would stay negative, and no refresh would happen until the counter came back round. Starting from construction time means the first status refresh comes at the earliest 100 ms after the window is created, which is invisible in practice.

The marquee case still needs the message pump, because its animation runs on timer messages. With DoEvents at most every 100 ms the marquee still gets those messages processed regularly. Its default animation period is 100 ms as well, so it should keep moving at about its usual pace. The bar branch stays skipped while the style is Marquee, as it is now.

Here is what the 50 MB example gives. barStep becomes 52,428,800 / 376 = 139,438. The first call, with received at 4096, sets Value and moves nextBarValue to 143,534. The chunk totals 143,360 and 147,456 straddle that threshold, so the next assignment happens at 147,456, about 35 chunks later. Over the whole file that is close to 366 assignments instead of 12,800. The status branch fires at most ten times per second of download instead of 3200 times in total. For a 1000-byte file barStep is 1000 / 376 = 2, so every chunk still updates the bar. A small file behaves as before.

One visible difference remains. Just before completion the bar may lag the true total by less than barStep bytes, which is less than one pixel. ChangeProgressState sets Value to Maximum anyway and writes the final size into the label, so the finished state is exactly what it is today. The label can also lag by up to 100 ms, which is the point of the change. If ProgressMaximum is never set, barStep keeps its initial value of 1, and the bar is updated on every chunk as today. Marquee sizes leave barStep alone, since the bar is not set then.

The comments have to follow. The summary on Increment says the window is repainted every 16 KB, and the inline comment lists the status changing at 16384, 32768 and so on. Both become false on fast connections, so they must describe the byte and time minimum instead. The doc comment on received and shown needs the same correction. The file header's "refreshes the window now and then" stays true. Nothing in the public surface changes. ProgressMaximum, Info1, Info2, Increment and ChangeProgressState keep their signatures. The updater sets the size from ContentLength, then calls Increment per chunk and ChangeProgressState at the end, so it needs no change.

A test should pin down several things. After ProgressMaximum is set to a large size, a run of Increment calls whose total stays below one barStep leaves Value at the first chunk's total. Crossing the step moves it. ChangeProgressState still leaves Value equal to Maximum and the install button enabled. Timing is harder to pin down. A test can check that many quick Increment calls totalling well over 16 KB within a few milliseconds do not change the label, and that after a short wait the next call does.

I name the two thresholds as constants, statusStep and refreshInterval, rather than leaving 16384 and 100 inline. The condition then reads as the rule it enforces, and the comments can refer to the names instead of repeating the numbers.

@@ -25,16 +25,33 @@
 		private System.Windows.Forms.Button btnClose;
 		/// <summary>
 		/// Running total of the bytes passed to Increment; shown holds the total at the last status
-		/// refresh, so the label is updated only once per 16384 bytes.
+		/// refresh, so the label is updated at most once per statusStep bytes and once per
+		/// refreshInterval milliseconds, whichever comes later.
 		/// </summary>
 		private long received = 0;
 		private long shown = 0;
+		/// <summary>
+		/// Environment.TickCount at the last status refresh; compared by subtraction, so the wrap of
+		/// the tick count after about 24.9 days does not stop the refreshes.
+		/// </summary>
+		private int lastRefresh;
+		/// <summary>
+		/// The bar is set again only when received reaches nextBarValue; barStep is the number of
+		/// bytes that make roughly one pixel of the bar, so no call moves it by less.
+		/// </summary>
+		private long nextBarValue = 0;
+		private long barStep = 1;
+		private const int statusStep = 16384;
+		private const int refreshInterval = 100;
 
 		public frmDownloadProgress(string title)
 		{
 			InitializeComponent();
 			localizePage();
 			this.Text = title;
+			// Counted from the creation of the window, so a negative tick count cannot hold back
+			// the first refresh.
+			lastRefresh = Environment.TickCount;
 		}
 
 		/// <summary>
@@ -50,7 +67,12 @@
 				// Zero or a negative value switches to marquee; only ChangeProgressState sets the
 				// bar back to Blocks.
 				if (value > 0)
+				{
 					pbDownload.Maximum = value;
+					// One step per pixel of the bar; a smaller step would only repeat the
+					// position the bar already shows.
+					barStep = Math.Max(1, value / Math.Max(1, pbDownload.Width));
+				}
 				else
 					pbDownload.Style = ProgressBarStyle.Marquee;
 			}
@@ -69,20 +91,27 @@
 		}
 
 		/// <summary>
-		/// Adds the bytes just received; the window is repainted every 16 KB.
+		/// Adds the bytes just received; the bar moves once per pixel and the window is repainted
+		/// at most once per statusStep bytes and refreshInterval milliseconds.
 		/// </summary>
 		public void Increment(int bytes)
 		{
 			try
 			{
 				received += bytes;
-				if (pbDownload.Style != ProgressBarStyle.Marquee)
+				// Setting Value sends a message to the bar, so it is skipped while the chunk would
+				// not move the bar by a whole pixel.
+				if (pbDownload.Style != ProgressBarStyle.Marquee && received >= nextBarValue)
+				{
 					pbDownload.Value = (int)Math.Min(received, pbDownload.Maximum);
-				// With chunks of 4096 bytes the status changes at 16384, 32768 and so on, not on
-				// every chunk.
-				if (received - shown >= 16384)
+					nextBarValue = received + barStep;
+				}
+				// On a slow connection the status changes every statusStep bytes as before; on a
+				// fast one refreshInterval keeps it to about ten refreshes per second.
+				if (received - shown >= statusStep && Environment.TickCount - lastRefresh >= refreshInterval)
 				{
 					shown = received;
+					lastRefresh = Environment.TickCount;
 					lblStatus.Text = Options.resourceManager.GetString("updateDownloading") + " " + Archiving.FormatFileSize(received);
 					// Pumps the pending window messages, so the new bar and label get painted
 					// between calls.
